When a tool change is finished by hand in the park dialog, the hood stays as it was, even if it is set to close after a manual change. It should then close once the user confirms, so nobody has to switch it off separately. Cancelling must leave the hood alone.

After the park move is ready, the handler shows DlgParkTool inside myParent.Invoke. In the else branch that follows a confirmed dialog, it records the result in ActiveToolNumber, and after the Invoke it calls UpdateZUseToolLengthFromTable. That is where a change by hand ends, and nothing there touches the hood. The class already has HoodCloseAtEndOfManuallyChange, whose name describes exactly this moment, so the step is missing from the path it is named after.

I want to reuse that method rather than write to the output here, because it probably already respects the hood settings and the current output state. I still have to check that. The other option is to call it directly inside the Invoke block. I prefer to set a local flag there and act on it afterwards: the Invoke suggests that the status event probably arrives on another thread, and I would rather not do connector work on the window's thread while the block runs. Placing the call after the Z update also means the tool length is already refreshed when the output is switched.

The flag is set only in the branch that writes the new tool or -1, so it covers both a fetch and a put-off by hand. The sibling branch, probably the one that goes on to an automatic fetch, leaves it false, since the tool is not in place at that point and the hood should not close early. A cancelled dialog also leaves it false. The after-change macro stays out of this, because running it after a manual change would be a separate decision.

Take myFetchTool 3 with myTxx.Fetch true, confirmed by hand. Today ActiveToolNumber becomes 3, the Z value is updated and the hood is left as it is. With the flag, the same two things happen and then the hood method runs. For a confirmed manual put-off, ActiveToolNumber becomes -1 and the hood method runs as well. A test should pin down both cases, plus a cancel and the automatic continuation, where this handler must not call it.

@@ -293,6 +293,10 @@
 			{
 				return;
 			}
+			// Set only when the user confirms a change that ends by hand. It stays false on cancel
+			// and when an automatic fetch still follows.
+			bool theManualChangeDone = false;
+
 			// prepare put off
 			myParent.Invoke((System.Action)(() =>
 			{
@@ -354,6 +358,8 @@
 					}
 					else
 					{
+						theManualChangeDone = true;
+
 						// new tool
 						if (myTxx.Fetch)
 						{
@@ -369,6 +375,13 @@
 			}));
 			// Runs after the dialog, because Invoke waits for the block to finish.
 			myParent.UpdateZUseToolLengthFromTable();
+
+			// The change by hand is complete, so the hood can close now. This is done outside the
+			// Invoke block to keep the output switching off the window's thread.
+			if (theManualChangeDone)
+			{
+				this.HoodCloseAtEndOfManuallyChange();
+			}
 		}
 		#endregion
 
